The steps that put a table cell into a place are written out four times in the quick collection: once when a table goes to a chosen position, once for the placeholder left after a removal, and twice in `insertTable`. Setting the state, taking the height from the place and playing the entrance slide are repeated by hand, so a change to any of them has to be made in several spots and is easy to miss in one. These steps should be described once, with every cell looking, sliding and being marked exactly as it is today.

Every time this class puts a cell on screen it goes through the same steps. It calls `LGVQuickTableCell.cell` with a place, a table and itself, sets the state, and passes the `subviewHeight` of the place's own `LGVObject` to `setSubviewHeight`. For a real table it then plays the entrance slide if the offset is not zero. That sequence stands in `insertTableToPositionWithOffset`, in both branches of `insertTable`, and, without the slide, at the end of the removal code that leaves a placeholder behind.

The copies agree today, so nothing misbehaves. The trouble is upkeep. The slide is a pair of `move` calls, the second carrying the literals 1.2 and 0, and that pair exists three times. Someone who tunes the slide or changes how the height is taken has to find each copy, and the two in `insertTable` are easy to overlook because one uses a variable called `cell` and the other reuses `tableCell`. A missed copy would make cells behave differently depending on which path created them.

I want one private method, `createCellInPlace`, that takes the place index, the table, the state and the offset, and does all of it. The body in `insertTableToPositionWithOffset` is already the most general and the best commented, so I let it become the shared method and have the original method call it. The four sites then differ only in the arguments they pass, which is the real difference between them.

The state has to be a parameter. I could derive it from whether the table is null, since the placeholder is the one caller here that passes null, but that would hide the distinction between `Places` and `Destroyed` inside the helper. Naming the state at the call keeps the removal code readable, and its comment about why the placeholder exists still sits beside the call. I also considered having `insertTable` go through `insertTableToPositionWithOffset`, which would save even more lines. I reject that because the latter also records the table in `m_presentedTables`, while neither branch of `insertTable` does so at the point where it creates a cell. Sharing only the creation step avoids that change in behaviour.

Take `insertTable` with an offset of 1024 and an empty place at index 0. At present it creates the cell in `places[ 0 ]`, marks it `Places`, sets the height, calls `move( 1024, 0 )` and then `move( -1024, 0, 1.2, 0 )`, and returns 0. With the shared method it makes the same calls in the same order, because `createCellInPlace( 0, tbl, Places, 1024 )` runs that very sequence, and the `return i` after it is untouched. When the place holds a `Destroyed` cell instead, the old object is still destroyed first and the new cell is created afterwards.

Now take a removal at position 2. At present a cell with a null table is created there, marked `Destroyed`, given its height, and never moved. Under the new lines the call passes null, `Destroyed` and an offset of 0, so the `offset != 0` test fails and no `move` happens. The placeholder therefore stays still, as it does now. The null argument is no new risk, since the same null already goes to `LGVQuickTableCell.cell` from this spot.

The cell factory is a static method that takes a `UIWidget`, an `LGMTable` and an `LGVQuickCollection` owner, and I keep calling it in that form, so nothing is needed on the cell's side. The signatures of the existing public methods stay as they are, and the new method is private because no one outside should create cells without going through the checks. The comment on the slide says that `nextPage` and `prevPage` pass the width; once it lives in the shared method, it should say that they do so through `insertTableToPositionWithOffset`.

A test, if the scene objects can be set up for one, should pin three things: a cell inserted with offset 0 is marked `Places` and is not moved, one inserted with a non-zero offset gets the shift and then the return move, and a removal leaves a motionless `Destroyed` cell. Running the insert checks against both an empty place and one holding a placeholder covers both branches of `insertTable`.

@@ -967,10 +967,19 @@
         }
 
         // create
+        createCellInPlace( pos, tbl, LGVQuickTableCell.LGVQuickTableCellState.Places, offset );
+    }
+
+    /// <summary>
+    /// Creates a cell in the given place without checking whether the place is occupied and
+    /// without touching m_presentedTables; callers do both where they need it.
+    /// </summary>
+    private void createCellInPlace( int pos, LGMTable tbl, LGVQuickTableCell.LGVQuickTableCellState state, int offset )
+    {
         LGVQuickTableCell cell = LGVQuickTableCell.cell( places[ pos ], tbl, this );
 
-        // Places marks a cell that holds a real table, as opposed to a Destroyed placeholder.
-        cell.state = LGVQuickTableCell.LGVQuickTableCellState.Places;
+        // Places marks a cell that holds a real table, Destroyed marks a placeholder.
+        cell.state = state;
 
         // The cell takes its height from the place's own LGVObject.
         cell.setSubviewHeight( ( float )places[ pos ].GetComponent<LGVObject>().subviewHeight() );
@@ -978,8 +987,8 @@
         if ( offset != 0 )
         {
             // The cell is first shifted by offset, then a second move by -offset with the extra
-            // arguments 1.2 and 0 brings it back; nextPage passes +width and prevPage -width, so
-            // pages enter from opposite sides.
+            // arguments 1.2 and 0 brings it back; through insertTableToPositionWithOffset
+            // nextPage passes +width and prevPage -width, so pages enter from opposite sides.
             cell.move( ( float )offset, 0.0f ); 
             cell.move( ( float )(-offset), 0.0f, 1.2f, 0.0f );
         }
@@ -1035,14 +1044,10 @@
         }
 
         // create
-        LGVQuickTableCell cell = LGVQuickTableCell.cell( places[ pos ], null, this );
-
         // This null-table placeholder keeps the place's child count above zero;
         // insertTableToPositionWithOffset and insertTable recognise the Destroyed state and
         // replace it.
-        cell.state = LGVQuickTableCell.LGVQuickTableCellState.Destroyed;
-
-        cell.setSubviewHeight( ( float )places[ pos ].GetComponent<LGVObject>().subviewHeight() );
+        createCellInPlace( pos, null, LGVQuickTableCell.LGVQuickTableCellState.Destroyed, 0 );
     }
 
     // insert table
@@ -1056,17 +1061,7 @@
             // place is empty
             if ( places[i].transform.childCount == 0)
             {
-                LGVQuickTableCell cell = LGVQuickTableCell.cell( places[ i ], tbl, this );
-
-                cell.state = LGVQuickTableCell.LGVQuickTableCellState.Places;
-
-                cell.setSubviewHeight( ( float )places[ i ].GetComponent<LGVObject>().subviewHeight() );
-
-                if ( offset != 0 )
-                {
-                    cell.move( ( float )offset, 0.0f ); 
-                    cell.move( ( float )(-offset), 0.0f, 1.2f, 0.0f );
-                }
+                createCellInPlace( i, tbl, LGVQuickTableCell.LGVQuickTableCellState.Places, offset );
 
                 return i;
             }
@@ -1080,17 +1075,7 @@
                 {
                     NGUITools.Destroy( tableCell.gameObject );
 
-                    tableCell = LGVQuickTableCell.cell( places[ i ], tbl, this );
-
-                    tableCell.state = LGVQuickTableCell.LGVQuickTableCellState.Places;
-
-                    tableCell.setSubviewHeight( ( float )places[ i ].GetComponent<LGVObject>().subviewHeight() );
-
-                    if ( offset != 0 )
-                    {
-                        tableCell.move( ( float )offset, 0.0f ); 
-                        tableCell.move( ( float )(-offset), 0.0f, 1.2f, 0.0f );
-                    }
+                    createCellInPlace( i, tbl, LGVQuickTableCell.LGVQuickTableCellState.Places, offset );
 
                     return i;
                 }
